Every notification the phone posts, updates or removes goes through the PC's notification list, so that path runs constantly and is a likely target for optimisation. Today's tests only ever hold two or three items, posted almost in ts order. A faster store could break the newest-first ordering, duplicate keys on update or mis-place items after a snapshot, and no test would notice. I want tests that pin the ordering and update rules on larger lists with shuffled timestamps, so that the hot path can be reworked safely. The bulk tests themselves should stay cheap to run.

The only ordering check today is in Posts_snapshots_removals_and_pc_dismiss. Three posts arrive with ts 1, 2 and 3. The second one is an update of k1, and the test asserts that Items reads k2 then k1. That is enough to catch a store that forgets to sort. It says almost nothing about a store that keeps a sorted list and inserts into it, or one that keys items in a dictionary and orders them lazily. Those are exactly the shapes a performance rework would move toward. With three items, nearly any bug in choosing where to insert still gives the right answer by luck.

What I want to pin is what the store promises, on inputs big enough that luck runs out. The first promise is that items come out newest first by ts whatever order they arrived in. The second is that a repeat post of a key updates it in place and raises NotificationPosted only once. The third is that a newer ts on an update moves the item. The fourth is that removing from the middle leaves the rest in order. The fifth is that posts after a snapshot slot in among the snapshot's items. The existing comments already state the first two. The tests simply never push them past three items.

To shuffle the timestamps without randomness, I use ts = i * 37 % Count + 1 for i from 0 to Count - 1, with Count = 100. Since 37 and 100 share no factor, this visits 1..100 exactly once and out of order. The first few values are 1, 38, 75, 12, 49. The posted list must then equal the keys in arrival order, "k1", "k38", "k75", "k12" and so on. Items must read k100, k99, …, k1. A store that appends, or inserts at the wrong index, fails on the second or third post. Re-posting every key with text "Hi {ts}" must leave posted at 100 entries and Items at the same 100 keys in the same order. Every Text must read "Hi " plus the key without its leading k, so "k37" must carry "Hi 37". That catches an update path that adds a second entry or drops the text.

The update-moves case needs a small, explicit example. I post k1..k5 with ts 1..5, so Items reads k5, k4, k3, k2, k1. Then k2 is posted again with ts 9 and text "Later". With the comment "Items are ordered newest first by ts", the order must become k2, k5, k4, k3, k1. A store that updates text in place but keeps the old slot would still show k5 first. Then I remove k4 through sync.notif.remove. Items must read k2, k5, k3, k1 and Get("k4") must be null. This is the same message shape the first test already sends.

For the snapshot, I reuse the shuffle but double the timestamps, giving 2, 4, …, 200 in scrambled order. The snapshot must come out as k200, k198, …, k2. Then a post with ts 101 must land between k102 and k100. I build the expected list by appending 101 to the even timestamps and sorting descending, rather than writing out 101 keys. I do not assert anything about NotificationPosted for snapshot items. Nothing in this file says whether a snapshot raises it, and guessing would lock in behaviour the store never promised.

The bulk tests send a couple of hundred messages through the rig, and each call to Post currently builds a fresh actions array with two anonymous objects. That is harmless at three posts but wasteful at two hundred. The actions never vary, because the header already says only key, time, text and kind change. So I hoist them into a static readonly array that Post shares. The serialized message is identical, so the existing action and reply test still finds "a1" and "r1".

I considered a single giant test that does everything. Separate facts make a failure point at the rule that broke, such as ordering on post, moving on update, or slotting in after a snapshot. I also considered real randomness with a fixed seed. The multiplicative shuffle is deterministic, needs no seed, and its first values can be worked out by hand when reading a failure.

Count is a const shared by the post and snapshot tests, so both scale together if someone wants a heavier run. I keep it at 100 so the suite stays quick. The test for commands with no phone is untouched, and so is the existing first test apart from sharing the actions array.

The header comment describes Post as building a notification with "a1" and "r1". That stays true, but it should mention the shared array and that the new tests use shuffled timestamps, so a reader knows why Count and the 37 appear. Everything else, including the Rig calls, the message types and the assertions already present, is unchanged. The new tests only read Items, Get, Key and Text and subscribe to NotificationPosted, all of which the file already uses the same way.

@@ -2,7 +2,8 @@
  * Checks the PC's mirror of phone notifications: posts, snapshots, removals and dismissing from
  * the PC, actions and replies with their results, and commands with no phone connected. Post
  * builds a notification with a plain action "a1" and a reply action "r1", and only its key, time,
- * text and kind vary.
+ * text and kind vary; the actions are shared so bulk posting stays cheap. The bulk tests shuffle
+ * timestamps as i * 37 % Count + 1, which visits 1..Count once each, out of order.
  */
 using Couplet.Core;
 
@@ -10,10 +11,15 @@
 
 public class NotificationTests
 {
+    const int Count = 100;
+
+    static readonly object[] Actions =
+        new object[] { new { id = "a1", title = "Mark as read" }, new { id = "r1", title = "Reply", reply = true } };
+
     static object Post(string key, long ts, string text = "Hi", string kind = "msg") => new
     {
         t = "sync.notif.post", key, app = "Chat", title = "Sam", text, ts, kind,
-        actions = new object[] { new { id = "a1", title = "Mark as read" }, new { id = "r1", title = "Reply", reply = true } },
+        actions = Actions,
     };
 
     [Fact]
@@ -48,6 +54,46 @@
         await rig.Sync.DismissAsync("k4");
         Assert.Null(rig.Sync.Notifications.Get("k4"));
         await rig.Phone.WaitForAsync("sync.notif.remove", m => m.S("key") == "k4");
+    }
+
+    [Fact]
+    public async Task Many_posts_in_any_order_stay_newest_first()
+    {
+        await using var rig = await Rig.StartAsync();
+        var posted = new List<string>();
+        rig.Sync.NotificationPosted += n => posted.Add(n.Key);
+
+        var order = Enumerable.Range(0, Count).Select(i => i * 37 % Count + 1).ToArray();
+        foreach (var ts in order)
+            await rig.PhoneSaysAsync(Post($"k{ts}", ts));
+        var newestFirst = Enumerable.Range(1, Count).Reverse().Select(ts => $"k{ts}").ToArray();
+        Assert.Equal(order.Select(ts => $"k{ts}"), posted);
+        Assert.Equal(newestFirst, rig.Sync.Notifications.Items.Select(n => n.Key));
+
+        // Updating every item keeps one entry per key, keeps the order and raises nothing new.
+        foreach (var ts in order)
+            await rig.PhoneSaysAsync(Post($"k{ts}", ts, $"Hi {ts}"));
+        Assert.Equal(Count, posted.Count);
+        Assert.Equal(newestFirst, rig.Sync.Notifications.Items.Select(n => n.Key));
+        Assert.All(rig.Sync.Notifications.Items, n => Assert.Equal($"Hi {n.Key[1..]}", n.Text));
+    }
+
+    [Fact]
+    public async Task Updates_and_removals_keep_the_order()
+    {
+        await using var rig = await Rig.StartAsync();
+        for (var ts = 1; ts <= 5; ts++)
+            await rig.PhoneSaysAsync(Post($"k{ts}", ts));
+
+        // An update with a newer ts moves the item to the front.
+        await rig.PhoneSaysAsync(Post("k2", 9, "Later"));
+        Assert.Equal(["k2", "k5", "k4", "k3", "k1"], rig.Sync.Notifications.Items.Select(n => n.Key));
+        Assert.Equal("Later", rig.Sync.Notifications.Get("k2")?.Text);
+
+        // Removing from the middle leaves the rest in order.
+        await rig.PhoneSaysAsync(new { t = "sync.notif.remove", key = "k4" });
+        Assert.Equal(["k2", "k5", "k3", "k1"], rig.Sync.Notifications.Items.Select(n => n.Key));
+        Assert.Null(rig.Sync.Notifications.Get("k4"));
     }
 
     [Fact]
@@ -86,4 +132,23 @@
         Assert.False(await rig.Sync.SendShareAsync("text"));
         Assert.Empty(rig.Sync.Shares);
     }
+
+    [Fact]
+    public async Task Large_snapshot_is_sorted_and_later_posts_slot_in()
+    {
+        await using var rig = await Rig.StartAsync();
+        // Even timestamps 2..2 * Count, shuffled.
+        var items = Enumerable.Range(0, Count)
+            .Select(i => (long)(i * 37 % Count + 1) * 2)
+            .Select(ts => Post($"k{ts}", ts))
+            .ToArray();
+        await rig.PhoneSaysAsync(new { t = "sync.notif.snapshot", items });
+        var evens = Enumerable.Range(1, Count).Select(i => i * 2).ToArray();
+        Assert.Equal(evens.Reverse().Select(ts => $"k{ts}"), rig.Sync.Notifications.Items.Select(n => n.Key));
+
+        // A later post with an odd ts lands between its even neighbours.
+        await rig.PhoneSaysAsync(Post("k101", 101));
+        var expected = evens.Append(101).OrderByDescending(ts => ts).Select(ts => $"k{ts}");
+        Assert.Equal(expected, rig.Sync.Notifications.Items.Select(n => n.Key));
+    }
 }
